With several devices selected, ticking or clearing the "Add device" checkbox adds or removes the default camera channel only on the first one. The rest of the selection is silently ignored. The checkbox should apply to every selected device that is not an encoder and is not already in the requested state.

Today `Convert` keeps only `FirstOrDefault()` of the bound `IEnumerable<Device>` in `_selectedDevice`. `ConvertBack` then calls `AddDefaultCameraChannel` or `RemoveDefaultCameraChannel` on that one device. Suppose a user selects three cameras and ticks the box: only the first gets its default channel, and the other two stay unadded. The comments describe this limit openly. It is a gap in the feature rather than a bug in the code.

I will keep the whole non-null selection as a list, and keep the displayed state as it is: the checkbox still reflects the first device, so `Convert` returns the same values as before. Showing an indeterminate state for a mixed selection would change the binding's target type and the UI, which is more than this needs. The list is copied with `ToList()` at convert time. That way, adding a channel in `ConvertBack` cannot disturb an enumeration of a live selection collection. An empty selection produces an empty list, so `ConvertBack` remains a no-op in that case, as it is now.

Because only the first device drives the checkbox, other devices can already be in the target state. Calling `AddDefaultCameraChannel` again on an already-added device could create a duplicate channel. Whether that call is idempotent still has to be checked. So in `ConvertBack` I skip encoders, as before, and also skip devices whose `Added` already equals the checkbox value, where a null `Added` counts as not added. For the first device nothing changes in practice: the checkbox was derived from its `Added`, so a user toggle always differs from it, unless `Added` changed underneath the binding. Non-bool values still do nothing, and the method still returns null.

Example: devices A (unadded), B (added), C (unadded, encoder), and the box is ticked. Today only A gets a channel. With the new code, A gets a channel, B is skipped because it is already added, and C is skipped because it is an encoder. If the box is then cleared, only A and B have their channel removed. Tests should cover this mixed selection, the empty selection, and a non-bool value.

@@ -10,10 +10,10 @@
     public class SelectedDevicesToAddedCheckboxCheckedConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the device seen by the last Convert so ConvertBack can act on it. One converter
+        /// Holds the devices seen by the last Convert so ConvertBack can act on them. One converter
         /// instance shared by several bindings would share this field.
         /// </summary>
-        private Device _selectedDevice;
+        private System.Collections.Generic.List<Device> _selectedDevices = new System.Collections.Generic.List<Device>();
 
         /// <summary>
         /// If the first selected device is added, sets the checkbox to checked.
@@ -25,14 +25,15 @@
         /// <returns>True if the device is added and false otherwise.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the first selected device decides the checkbox state; the rest of the selection
-            // is ignored.
+            // Only the first selected device decides the checkbox state; the whole selection is
+            // kept so ConvertBack can apply the change to every selected device.
             if (value is System.Collections.Generic.IEnumerable<Device>)
             {
-                var device = (value as System.Collections.Generic.IEnumerable<Device>).FirstOrDefault();
-                // An empty selection clears the stored device, which turns ConvertBack into a
+                var devices = value as System.Collections.Generic.IEnumerable<Device>;
+                var device = devices.FirstOrDefault();
+                // An empty selection clears the stored devices, which turns ConvertBack into a
                 // no-op.
-                _selectedDevice = device;
+                _selectedDevices = devices.Where(d => d != null).ToList();
                 if (device != null)
                 {
                     return device.Added != null && device.Added.HasValue && device.Added.Value;
@@ -57,17 +58,27 @@
         /// <returns>Always returns null.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Encoders, a missing device and non-bool values change nothing; checking adds the
-            // default camera channel and unchecking removes it.
-            if (_selectedDevice != null && value is bool && !_selectedDevice.IsEncoder())
+            // Encoders, devices already in the requested state and non-bool values change nothing;
+            // checking adds the default camera channel to each selected device and unchecking
+            // removes it.
+            if (value is bool)
             {
-                if ((bool)value)
+                var isChecked = (bool)value;
+                foreach (var device in _selectedDevices)
                 {
-                    _selectedDevice.AddDefaultCameraChannel();
-                }
-                else
-                {
-                    _selectedDevice.RemoveDefaultCameraChannel();
+                    var isAdded = device.Added != null && device.Added.HasValue && device.Added.Value;
+                    if (device.IsEncoder() || isAdded == isChecked)
+                    {
+                        continue;
+                    }
+                    if (isChecked)
+                    {
+                        device.AddDefaultCameraChannel();
+                    }
+                    else
+                    {
+                        device.RemoveDefaultCameraChannel();
+                    }
                 }
             }
             // Returning null writes null back to the bound source.
